Closing the document in the selected tab drops the user on whichever tab the tab control happens to fall back to, not on the document they were reading before. The viewer also offers no way to step between open documents from the keyboard. Once the last document is closed, the status bar keeps showing the zoom of a view that no longer exists. Closing a document should return to the one viewed most recently before it. Ctrl+PageDown and Ctrl+PageUp should move to the next and previous tab, wrapping at the ends. Ctrl+Tab should switch back to the previously used document. Closing the last document should clear the zoom display.

The control pairs loadedDrawings with the tab pages by index, and everything it does to the main form goes through ActivedrawingChanged. That method reads the selected tab's DrawingView and pushes zoom, page navigation and grid-linked highlights to the form. It does nothing at all when no tab is selected. It keeps no memory of which views were active before the current one, so nothing in the control knows the order in which the user moved between documents.

This matters most when a document is closed. RemoveDrawing removes the list entry and hides the page. It closes and disposes the view, then removes the page at the same index. If that page was the selected one, hiding it lets the tab control pick some other page on its own. The SelectedPageChanged handler then refreshes the form with whatever that page holds. Suppose a user opens A, B and C and reads C, then A, then B. When they close B, the next document shown is whichever page the tab control falls back to once B's page is hidden. That may be A or C, but it is not reliably A, the one they were just reading. With the change, closing B selects A, because A is the most recent entry left in the history.

When the last tab goes, ActivedrawingChanged has no view to read. Under its current guard it returns without touching the form. The zoom control keeps the value from the view that was just disposed. The method already passes null to RefreshStatusBarZoomControls when there is no active view, so that parameter accepts null. The guard simply makes that branch unreachable.

The history will be a list of DrawingView instances with the most recently active one first. ActivedrawingChanged is the single place where the form learns about the active view. Every selection change and every AddrDrawing goes through it, so that is where I record the active view: remove it from the list, then insert it at index 0. Recording it in the SelectedPageChanged handler instead would miss the first tab. Adding that tab fires the handler while the page is still empty, and the handler skips it. AddrDrawing's own call into ActivedrawingChanged is what first sees a hosted view.

I store the views, not tab indexes or documents. Indexes shift whenever an earlier tab is removed. A view identifies its tab directly, because each tab's first control is its DrawingView. A small helper that walks the tab pages and compares Controls[0] gives back the page for a view. ShowDrawingView already does that walk inline, so it can use the same helper without changing what it selects.

In RemoveDrawing the order of steps matters. I take the page and its view first and drop the view from the history. Then, only if the page is the selected one, I select the tab of the most recent view still hosted in a tab. That selection change runs ActivedrawingChanged, which records the returning view. It runs while loadedDrawings and the tab pages still pair up, which is safer than before. After that comes the old sequence: remove the list entry, hide the page, close the document through the view, dispose it, and remove the page at the same index. The hidden page is no longer selected, so hiding it does not move the selection a second time.

If no other view has ever been active, the history has no candidate. This can happen when tabs were added but never selected. In that case I leave the selection alone and the tab control falls back exactly as it does today. That keeps the old behaviour as the floor rather than inventing a tab choice.

After the page removal, if no tabs remain, I call ActivedrawingChanged explicitly. Its new else branch finds the hosting form with FindForm, casts it with as to MainRibbonForm, and passes null to RefreshStatusBarZoomControls. The control is created by the main ribbon form and is probably placed on it, so FindForm should return it. The null check covers the designer, or a control that has not been parented yet. The tab control probably also raises a selection change with a null page when the last page goes. That path reaches the same else branch. Running the reset twice is harmless, and the explicit call keeps the outcome from depending on that event. The main form probably calls ActivedrawingChanged only when DrawingViewCount is above zero. If it ever calls it with no tabs, it now gets a cleared zoom, which is the intended outcome.

For keyboard navigation I add next and previous methods that share one offset-based helper. With fewer than two tabs they return false and do nothing. Otherwise the target index is ((current + offset) % count + count) % count, so the selection wraps in both directions. With three tabs and index 2 selected, next gives (3 % 3 + 3) % 3, which is 0. With index 0 selected, previous gives (-1 % 3 + 3) % 3, which is 2. Today neither move exists. A third method selects the most recent history entry other than the current view. Repeated use therefore toggles between the two documents used last, the familiar Ctrl+Tab behaviour. A copy of the history in activation order is also exposed, for the main form and for tests.

The bindings live in a ProcessCmdKey override on this control. Ctrl+PageDown maps to next, Ctrl+PageUp to previous, and Ctrl+Tab to most recent. Each key is consumed only when the move succeeds. Otherwise, and for every other key, the base implementation runs, so the main form's own handling, such as its Escape check, is still reached. Focus is normally inside the PDF view, which sits inside this control, so the command key chain probably passes through here. Whether the tab control claims Ctrl+Tab for itself still has to be checked in practice. I qualify Message fully because the PDF library namespaces are imported alongside Windows Forms.

I considered putting navigation in the main form's key handling. The tab order and the history belong to this control, though, and the form would have to reach into it for both. I also considered listening to the tab control's close-page event. Closing is driven from outside through RemoveViewForDrawing, which probably keeps other bookkeeping in step, so RemoveDrawing stays the one removal path.

Nothing callers rely on changes. AddViewForDrawing, RemoveViewForDrawing, GetDrawingView, GetAllOpenedDrawingTabNames, DrawingViewCount and GetActiveDrawingView keep their signatures and results. Tab captions and tab order are unchanged, so the test that expects "two.pdf" then "scan.pdf" and a count of 2 still holds. The standalone drawingView field and its use in GetActiveDrawingView are left alone.

Tests should pin down a few cases. First, with three documents and activation order C, A, B, removing B leaves A selected. Second, removing a tab that is not selected leaves the selection untouched. Third, next and previous wrap at both ends and return false with a single tab. Fourth, the activation-order copy reflects selections and drops removed views. Fifth, removing the last document leaves zero tabs and an empty history.

I also correct the comments my change would make false. The class header and the ActivedrawingChanged summary now say that the method records the active view and resets the zoom when no tab is selected. The RemoveDrawing summary and its inline comment now describe moving the selection before the page is hidden.

@@ -6,7 +6,10 @@
  * the same index, so list entry i is the document shown by tab i. Lookups by document, by index
  * and through ActiveDrawingView all rely on that pairing and on each tab's first control being its
  * DrawingView. Tab selection changes and newly added tabs both lead into ActivedrawingChanged,
- * which refreshes the form.
+ * which refreshes the form and moves the active view to the front of an activation history.
+ * Closing the selected document returns to the most recently used remaining view, and the
+ * control offers next, previous and most-recent switching, bound to Ctrl+PageDown, Ctrl+PageUp
+ * and Ctrl+Tab.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -35,12 +38,18 @@
         /// ActualSizeMultiplier.
         /// </summary>
         private DrawingView drawingView;
+        /// <summary>
+        /// Views in the order they were last active, most recent first. Only views still hosted in
+        /// a tab are kept; RemoveDrawing drops a view before its tab goes.
+        /// </summary>
+        private List<DrawingView> activationHistory;
 
         public MultiDrawingView()
         {
             InitializeComponent();
             loadedDrawings = new List<PDFDoc>();
             drawingView = new DrawingView();
+            activationHistory = new List<DrawingView>();
         }
 
         /// <summary>
@@ -50,19 +59,18 @@
         internal void ShowDrawingView(DrawingView drawingView)
         {
             // bring this drawingView to the top of z-order
-            foreach (XtraTabPage tab in drawingsContainer.TabPages)
-            {
-                if (tab.Controls[0] == drawingView &&
-                    drawingsContainer.SelectedTabPage != tab)
-                {
-                    drawingsContainer.SelectedTabPage = tab;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pushes the selected view's state into the main form and does nothing when no tab is
-        /// selected. The zoom shown is the raw view zoom divided by ActualSizeMultiplier, so a view
+            XtraTabPage tab = FindTabOfView(drawingView);
+            if (tab != null && drawingsContainer.SelectedTabPage != tab)
+            {
+                drawingsContainer.SelectedTabPage = tab;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the selected view's state into the main form and moves that view to the front of
+        /// the activation history. When no tab is selected it clears the zoom shown on the main
+        /// form hosting this control, so closing the last document leaves no stale zoom behind.
+        /// The zoom shown is the raw view zoom divided by ActualSizeMultiplier, so a view
         /// zoom of 1.5 with a multiplier of 1.5 shows as 1.0. It then sends the current page and
         /// page count. When any characteristics exist, it highlights the annotations for the rows
         /// selected in the characteristics grid.
@@ -74,6 +82,10 @@
             {
                 DrawingView activeDrawingView = (DrawingView)this.ActiveDrawingView;
                 bool hasActiveView = activeDrawingView != null;
+                if (hasActiveView)
+                {
+                    RecordActivation(activeDrawingView);
+                }
                 MainRibbonForm mainForm = activeDrawingView.GetMainFormObject();
                 mainForm.RefreshStatusBarZoomControls(hasActiveView ? (double?)(activeDrawingView.GetZoom() / activeDrawingView.ActualSizeMultiplier) : null);
                 if (hasActiveView)
@@ -85,6 +97,15 @@
                         int[] selectedIndexes = gridOwnerForm.GetDSIndexesOfSelectedItems(gridOwnerForm.GetBoxCharacteristicsGridView());
                         activeDrawingView.highlightAnnotationsOfSelectedGridRows(selectedIndexes);
                     }
+                }
+            }
+            else
+            {
+                // No document is shown, so clear the zoom left over from the last closed view.
+                MainRibbonForm mainForm = FindForm() as MainRibbonForm;
+                if (mainForm != null)
+                {
+                    mainForm.RefreshStatusBarZoomControls(null);
                 }
             }
         }
@@ -151,20 +172,36 @@
 
         /// <summary>
         /// A document not in loadedDrawings is ignored. Because the list and the tabs share
-        /// indexes, the same doc_index locates its tab.
+        /// indexes, the same doc_index locates its tab. When that tab is the selected one, the most
+        /// recently used remaining view is selected first, so closing a document returns to the
+        /// one viewed before it; if no other view has been active, the tab control chooses as
+        /// before. Removing the last tab clears the main form's zoom display.
         /// </summary>
         private void RemoveDrawing(PDFDoc document)
         {
             int doc_index = loadedDrawings.IndexOf(document);
             if (doc_index >= 0)
             {
-                //first mark it invisible to skip OnSelectedDrawingChanged logic
+                XtraTabPage page = drawingsContainer.TabPages[doc_index];
+                DrawingView currView = (DrawingView)page.Controls[0];
+                activationHistory.Remove(currView);
+
+                // Move the selection away while the list and the tabs still pair up, so the
+                // refresh that follows the selection change reads the returning view.
+                if (drawingsContainer.SelectedTabPage == page)
+                {
+                    XtraTabPage returnTab = FindMostRecentTab();
+                    if (returnTab != null)
+                    {
+                        drawingsContainer.SelectedTabPage = returnTab;
+                    }
+                }
+
+                //then mark it invisible to skip OnSelectedDrawingChanged logic
                 loadedDrawings.RemoveAt(doc_index);
-                XtraTabPage page = drawingsContainer.TabPages[doc_index];
                 page.Visible = false;
 
                 // clean-up
-                DrawingView currView = (DrawingView)page.Controls[0];
                 // Close doc and dispose control
                 PDFDoc currDoc = currView.GetDoc();
                 // The document is closed through the view and the view is disposed while its tab
@@ -175,6 +212,11 @@
 
                 // Close tab
                 drawingsContainer.TabPages.RemoveAt(doc_index);
+
+                if (drawingsContainer.TabPages.Count == 0)
+                {
+                    ActivedrawingChanged();
+                }
             }
         }
 
@@ -217,6 +259,106 @@
         }
 
         /// <summary>
+        /// Selects the tab after the selected one, wrapping from the last tab to the first.
+        /// Returns false and changes nothing when fewer than two tabs are open.
+        /// </summary>
+        internal bool ActivateNextDrawingView()
+        {
+            return ActivateDrawingViewAtOffset(1);
+        }
+
+        /// <summary>
+        /// Selects the tab before the selected one, wrapping from the first tab to the last.
+        /// Returns false and changes nothing when fewer than two tabs are open.
+        /// </summary>
+        internal bool ActivatePreviousDrawingView()
+        {
+            return ActivateDrawingViewAtOffset(-1);
+        }
+
+        /// <summary>
+        /// Selects the view that was active before the current one, so repeated calls switch back
+        /// and forth between the two most recently used documents. Returns false when no other
+        /// view has been active yet.
+        /// </summary>
+        internal bool ActivateRecentDrawingView()
+        {
+            DrawingView current = ActiveDrawingView;
+            foreach (DrawingView view in activationHistory)
+            {
+                if (view == current)
+                {
+                    continue;
+                }
+                XtraTabPage tab = FindTabOfView(view);
+                if (tab != null)
+                {
+                    drawingsContainer.SelectedTabPage = tab;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the activation history, most recently active view first. Views that
+        /// were added but never active are not included.
+        /// </summary>
+        internal List<DrawingView> GetDrawingViewsInActivationOrder()
+        {
+            return new List<DrawingView>(activationHistory);
+        }
+
+        private bool ActivateDrawingViewAtOffset(int offset)
+        {
+            int count = drawingsContainer.TabPages.Count;
+            if (count < 2)
+            {
+                return false;
+            }
+
+            int current = drawingsContainer.SelectedTabPageIndex;
+            if (current < 0)
+            {
+                current = 0;
+            }
+            int target = ((current + offset) % count + count) % count;
+            drawingsContainer.SelectedTabPage = drawingsContainer.TabPages[target];
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp move to the next and previous tab; Ctrl+Tab returns to
+        /// the most recently used other tab. Other keys, and these keys when there is nowhere to
+        /// go, pass on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    if (ActivateNextDrawingView())
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.PageUp:
+                    if (ActivatePreviousDrawingView())
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.Tab:
+                    if (ActivateRecentDrawingView())
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Returns the tab captions in tab order; these are the docName values passed when each
         /// view was added.
         /// </summary>
@@ -275,5 +417,46 @@
         {
             return loadedDrawings;
         }
+
+        /// <summary>
+        /// Moves the view to the front of the activation history.
+        /// </summary>
+        private void RecordActivation(DrawingView view)
+        {
+            activationHistory.Remove(view);
+            activationHistory.Insert(0, view);
+        }
+
+        /// <summary>
+        /// Returns the tab whose first control is this exact view, or null if no tab hosts it.
+        /// </summary>
+        private XtraTabPage FindTabOfView(DrawingView view)
+        {
+            foreach (XtraTabPage tab in drawingsContainer.TabPages)
+            {
+                if (tab.Controls.Count > 0 && tab.Controls[0] == view)
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the tab of the most recently active view that is still hosted, or null when the
+        /// history holds none.
+        /// </summary>
+        private XtraTabPage FindMostRecentTab()
+        {
+            foreach (DrawingView view in activationHistory)
+            {
+                XtraTabPage tab = FindTabOfView(view);
+                if (tab != null)
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
     }
 }
